When a data request both groups and sorts by the same column, the direction of the sort never reaches the groups. A request grouped by a date column and sorted by it newest first still asks for its groups in ascending order. The groups should follow the direction of the sort on their own column, at every grouping level. Groups on columns that are not sorted should stay ascending, as now, and the sort itself should be passed on unchanged. This matters because a user who reverses a grouped column expects the groups to reverse with it.

MakeDataSourceLoadOptions turns our request parameters into the options object that DevExtreme works from. For grouping, it builds one GroupingInfo per entry and fills three things: Selector, IsExpanded and GroupInterval. Desc is never set, and the method's own summary says so: grouping entries carry no Desc, so it keeps its default. That default is false, which means ascending.

The sort entries are converted separately and handed over as Sort, next to Group. Nothing in the group mapping looks at them. So the request can state a direction for a column, and the group on that very column is still described as ascending. The cause is simply that two related parts of the request are translated without reference to each other.

Passing the sort along does not make up for this. As I understand DevExtreme, group order comes first and the sort then arranges what is inside the groups, so a sort entry on the grouped column has little or nothing left to decide. That is library behaviour worth confirming in a test, but it fits the way GroupingInfo has a Desc of its own: the group is expected to state its direction.

Take a request with Group holding one entry, GroupBy "OrderDate", and Sort holding one entry on "OrderDate" with descending set. Today the result has Sort with Desc true and Group with Selector "OrderDate" and Desc false. The two contradict each other. With the new mapping the group lookup finds "OrderDate" recorded as descending, so the GroupingInfo gets Desc true and the two agree.

Now take the same grouping with a descending sort on "Amount" instead. The recorded directions hold only "Amount", the lookup for "OrderDate" finds nothing, and Desc is left alone. The group stays ascending exactly as it is now, while the sort on "Amount" is still passed on for ordering rows. That second case matters as much as the first, because most grouped requests probably look like it.

The obvious alternative is to give grouping entries a direction property. That would mean changing the request type and whatever sends it, and every sender would have to fill the new value before anyone saw a difference. The direction is already in the request, in the sort list. Reading it from there keeps the change inside the translation step, which is the one place where both lists are at hand.

Another option is an extra argument that switches the behaviour on. I decide against it. DataShapingHelper calls the method with the request arguments alone, and it would have to opt in before anything improved. A descending sort on a grouped column has no sensible reading in which the groups should stay ascending, so a switch would only preserve the contradiction. The signature therefore stays as it is and the existing call picks up the new result.

I collect the directions once per request, into a dictionary from column name to a flag that is true for descending, and each group then looks itself up. A search through the sort array per group would work too, since both lists are short. The dictionary earns its place by giving the rule about repeated columns a single home, and it is only built when the request has groups at all.

A column can in principle appear twice in the sort list. The first entry has to win, because once rows are ordered by a column, a later entry on the same column cannot change that order. With "OrderDate" descending followed by "OrderDate" ascending, the collected direction is descending and the group follows it. Overwriting on each pass would give the opposite answer and contradict the sort itself.

Grouping by interval is where several entries are likely to share a column, for example a date grouped by year and then by month. Both entries have the same Selector and differ in GroupInterval. Since the lookup goes by column only, both receive the same direction, so years and months run the same way. Reversing only the outer level would produce newest years with their oldest months first, which is not what a descending date sort says.

Names are compared exactly, with an ordinal comparer. I do not know of anything that guarantees column names differing only in case refer to the same column, and a wrong match would reverse a group nobody asked to reverse. A missed match merely leaves today's ascending order. The request's IsCaseInsensitive option probably concerns data values rather than column names, so I do not let it influence this.

Missing values need a little care, because a dictionary throws on a null key. Today a null column name in either list is copied into Selector without complaint at this step, and that has to remain so. The collector therefore skips sort entries without a name, and the group mapping only looks up a name that is not empty. A null sort list gives an empty dictionary, so every group keeps the default. A null group list still yields a null Group.

I leave the sort array whole rather than removing entries whose direction a group has taken. Removing them would alter what other code can read from Sort and could turn a one-entry array into an empty one, for no gain in ordering. Several comments need to move with the behaviour: the method summary that says Desc keeps its default becomes false, the opening description should mention the link between sort and group, and the remark above the returned object can record that Sort is passed complete.

Tests should pin down the descending match, an ascending match, and a group whose column is not sorted. Beyond those, I want two groups on one column with different intervals both turning descending, the first of two conflicting sort entries deciding, names that differ only in case not matching, and null names passing through without an exception. Each case should also check that Sort still has all its entries in order and that IsExpanded and GroupInterval arrive as given. One end-to-end check with real grouped data would confirm that the library honours the flag.

@@ -2,7 +2,8 @@
  * Static helpers for data loading: joining image strings, reading a dataset cell by row id,
  * unwrapping JSON values, and parsing a serialized filter. They also turn
  * DatasetDataDemandParameters into a DevExtreme DataSourceLoadOptionsBase, mapping each sort,
- * group and aggregate entry to its DevExtreme type.
+ * group and aggregate entry to its DevExtreme type. A group on a column that is also sorted
+ * takes the direction of that sort.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,59 @@
         return jVal.Value;
     }
 
+    /// <summary>
+    /// Maps each sorted column to its direction, true meaning descending. Column names are
+    /// compared exactly. When a column is sorted more than once the first entry decides, since a
+    /// later one cannot change the order it sets. The result is empty when there is no sort.
+    /// </summary>
+    private static Dictionary<string, bool> CollectSortDirections(SortingInfo[] sortingInfo)
+    {
+        Dictionary<string, bool> directions = new Dictionary<string, bool>(StringComparer.Ordinal);
+        if (sortingInfo == null)
+        {
+            return directions;
+        }
+
+        foreach (SortingInfo sort in sortingInfo)
+        {
+            // An entry without a column name cannot match a group, and null is not a valid key.
+            if (string.IsNullOrEmpty(sort.Selector))
+            {
+                continue;
+            }
+
+            if (!directions.ContainsKey(sort.Selector))
+            {
+                directions.Add(sort.Selector, sort.Desc);
+            }
+        }
+
+        return directions;
+    }
+
+    /// <summary>
+    /// Maps one grouping entry and gives it the direction of the sort on the same column.
+    /// Entries that group one column by different intervals all get the same direction.
+    /// </summary>
+    private static GroupingInfo MakeGroupingInfo(
+        DataShapingGroupingInformation gr,
+        Dictionary<string, bool> sortDirections)
+    {
+        GroupingInfo result = new GroupingInfo();
+        result.Selector = gr.GroupBy;
+        result.IsExpanded = gr.IsExpanded;
+        result.GroupInterval = gr.GroupInterval;
+
+        // Without a sort on this column Desc keeps its default, so the groups stay ascending.
+        if (!string.IsNullOrEmpty(result.Selector)
+            && sortDirections.TryGetValue(result.Selector, out bool isDescending))
+        {
+            result.Desc = isDescending;
+        }
+
+        return result;
+    }
+
     internal static IList DeserializeFilter(string serializedFilter)
     {
         // DateParseHandling.None keeps date-looking strings as strings, so filter operands are not
@@ -80,7 +134,8 @@
 
     /// <summary>
     /// Sort, group and both summary arrays stay null when the matching source list is null.
-    /// Grouping entries carry no Desc, so it keeps its default.
+    /// Grouping entries carry no direction of their own. Each one takes the direction of the first
+    /// sort entry on the same column, and stays ascending when that column is not sorted.
     /// </summary>
     internal static DataSourceLoadOptionsBase MakeDataSourceLoadOptions(DatasetDataDemandParameters source)
     {
@@ -96,16 +151,14 @@
             }).ToArray();
         }
 
-        GroupingInfo[] array = null;
+        // Needs the sort entries built above, because the groups take their direction from them.
+        GroupingInfo[] groupingInfo = null;
         if (source.Group != null)
         {
-            array = source.Group.Select(delegate(DataShapingGroupingInformation gr)
-            {
-                GroupingInfo obj2 = new GroupingInfo();
-                obj2.Selector = gr.GroupBy;
-                obj2.IsExpanded = gr.IsExpanded;
-                obj2.GroupInterval = gr.GroupInterval;
-                return obj2;
+            Dictionary<string, bool> sortDirections = CollectSortDirections(sortingInfo);
+            groupingInfo = source.Group.Select(delegate(DataShapingGroupingInformation gr)
+            {
+                return MakeGroupingInfo(gr, sortDirections);
             }).ToArray();
         }
 
@@ -134,7 +187,8 @@
         }
 
         // IsCaseInsensitive is passed as StringToLower. Filter is null when the serialized filter
-        // is null or empty.
+        // is null or empty. Sort is passed whole, including the entries whose direction a group
+        // has taken.
         return new DataSourceLoadOptionsBase
         {
             StringToLower = source.IsCaseInsensitive,
@@ -148,7 +202,7 @@
             TotalSummary = array2,
             GroupSummary = array3,
             Sort = sortingInfo,
-            Group = array
+            Group = groupingInfo
         };
     }
 }
